Fetching report definitions by id and generating reports by definition ids each take the whole id collection and send it as a single request with a single result. A caller with hundreds of ids has to split the work by hand or accept one huge message whose failure covers everything. Let callers of the reports client process a long id list in portions of a size they choose, with a separate result for each portion. Existing calls must behave as they do today.

The contract has three id-based operations that grow with the caller's data, and two of them matter here. ReportDefinitionsGet takes a HashSet of ids and ReportsGenerateByDefinitions takes an IEnumerable, and each returns one MqttResult for the entire collection. Nothing in these signatures lets a caller bound how much goes into one request. With five definition ids, ReportsGenerateByDefinitions hands all five over in one call and gives back one result, so an unsuccessful reply says nothing about which part could have succeeded. With several hundred ids the message and the work behind it grow accordingly, and the transport probably has a payload or time limit somewhere.

The obvious place for the feature is the interface itself, but ReportsClient implements IReportsClient, and a new abstract member would stop it compiling. A default interface member would avoid that, yet it depends on a language version and runtime I would have to check first. Extension methods on IReportsClient need neither: they are built entirely on the two existing operations, work for any implementation, including whatever ReportsClientFactory hands out, and leave the contract as it is.

I want one result per batch rather than a merged one. Merging would mean deciding what a half-failed MqttResult looks like, and that type's construction is not something to guess at here. A list of results in batch order keeps every reply intact, and the caller can match the position back to the ids. With the ids a, b, c, d, e and a batch size of 2, the new call sends a and b, then c and d, then e, and returns three results. An unsuccessful result for the second batch does not stop the third.

Batches go out one after another. Sending them all at once would put the same load on the service in a different shape, which defeats the purpose. Both operations share one private helper, generic over the whole result type, so it makes no assumption about any constraint on MqttResult. The ids are copied once at the start, so a lazy sequence is enumerated a single time and later changes to the source have no effect.

For the get variant I keep the HashSet parameter, so duplicates are already gone before splitting and no id lands in two batches. Each batch set reuses the source set's comparer. The generate variant passes duplicates through as given, just as the single call accepts them, though two copies may now fall into different batches. An empty collection sends nothing and yields an empty list. A batch size below 1 can never make progress, so it raises ArgumentOutOfRangeException through the returned task.

One limit deserves a comment: if a request throws instead of returning a result, the exception ends the run and the earlier results are lost, although those reports may already be in progress. The same RequestParameters instance goes with every batch, so it still has to be checked that it carries nothing meant for one request only. Tests with a fake client should pin the 2, 2, 1 split and its order, the empty input, a batch size of 0, and continuation after an unsuccessful result.

@@ -2,8 +2,10 @@
  * Declares the client contract for a remote reports service. It offers two event subscriptions
  * about report generation and request methods for templates, report generation and report
  * definitions. Each method returns a task of MqttResult that wraps the typed reply. On every
- * method the optional RequestParameters defaults to null.
+ * method the optional RequestParameters defaults to null. Extension methods next to the contract
+ * split a long list of definition ids into several requests and return one MqttResult for each.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// Takes a HashSet, so duplicate ids collapse before the request is built, unlike the
-		/// IEnumerable of ids used by delete and generate-by-definitions.
+		/// IEnumerable of ids used by delete and generate-by-definitions. All ids go into one
+		/// request; use ReportDefinitionsGetInBatches to split a large set.
 		/// </summary>
 		Task<MqttResult<IList<ReportDefinitionDto>>> ReportDefinitionsGet(HashSet<string> ids, RequestParameters parameters = null);
 		
@@ -47,4 +50,35 @@
 		
 		Task<MqttResult<IList<ReportGeneratedDto>>> ReportsGenerateByDefinitions(IEnumerable<string> ids, RequestParameters parameters = null);
 	}
+
+	/// <summary>
+	/// Sends long id lists as consecutive requests of at most batchSize ids, with one result per
+	/// request in order. An unsuccessful result does not stop later batches; an exception does.
+	/// </summary>
+	public static class ReportsClientBatchExtensions
+	{
+		public static Task<IList<MqttResult<IList<ReportDefinitionDto>>>> ReportDefinitionsGetInBatches(this IReportsClient client, HashSet<string> ids, int batchSize, RequestParameters parameters = null)
+		{
+			return SendInBatches(ids, batchSize, batch => client.ReportDefinitionsGet(new HashSet<string>(batch, ids.Comparer), parameters));
+		}
+		
+		public static Task<IList<MqttResult<IList<ReportGeneratedDto>>>> ReportsGenerateByDefinitionsInBatches(this IReportsClient client, IEnumerable<string> ids, int batchSize, RequestParameters parameters = null)
+		{
+			return SendInBatches(ids, batchSize, batch => client.ReportsGenerateByDefinitions(batch, parameters));
+		}
+		
+		private static async Task<IList<TResult>> SendInBatches<TResult>(IEnumerable<string> ids, int batchSize, Func<List<string>, Task<TResult>> send)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(batchSize));
+			var pending = new List<string>(ids);
+			var results = new List<TResult>();
+			for (int start = 0; start < pending.Count; start += batchSize)
+			{
+				var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+				results.Add(await send(batch).ConfigureAwait(false));
+			}
+			return results;
+		}
+	}
 }
